Scene items for digital outputs and curtain motors can get a malformed payload when a percentage or delay is out of range. An over-long or negative value takes more hex digits than its field, so later fields move and the stated packet length no longer describes a valid command. Percentages outside 0 to 100 should be sent as the nearest limit, with 255 still passed through as it is today, and delays should be held within 0 to 65535 seconds. In-range values must produce exactly the same payloads. Channel numbers stay as given.

Both scene item builders assemble a fixed-layout payload by joining hex strings, and they rely on each number filling exactly its own field. The format strings "X2", "X4" and "x2" do not guarantee that. They set a minimum number of digits, so a larger value is written with more digits, and a negative int is written as eight digits. The existing comments in SceneItemOfDigitalOutputCommand already admit that such values break the layout, but nothing prevents it.

The digital output case is easy to reach. The scene code passes sceneItem.F_Extra1 to sceneItem.F_Extra4 straight into SceneItemOfDigitalOutputCommand, so any range check would have to happen where those values are entered or stored, which I still have to check. A delay of 70000 seconds is a plausible number for someone to type, and it does not fit in 16 bits.

With channel 2, 50 percent, 70000 seconds on and 0 seconds off, the present line gives "02" + "32" + "11170" + "0000", which is "0232111700000". That is 13 hex characters, so it is not even a whole number of bytes. PacketLenght is the length divided by 2 with integer division, so it comes out as 6, which looks correct and hides the problem. With the new lines the on delay is held at 65535, the payload is "0232FFFF0000", and PacketLenght is 6 for a payload that really has 6 bytes.

The curtain builder has the same weakness, and the Forward direction makes it worse because it subtracts. Forward Open with a Percentage of 120 computes 100 - 120 = -20, which "x2" writes as "ffffffec". The command then has four percentage bytes instead of one and is 8 bytes long instead of 5. With the new lines 120 is limited to 100 first, the inversion gives 0, and the percentage byte is "00". In the Reverse direction 120 is currently written as "78", which fits one byte but is not a percentage; it now becomes "64". A negative Percentage in Reverse currently also expands to eight digits, and it now becomes "00".

The order of the two steps matters in the Forward branch. If I limited the result after the inversion, an input of 255 would need separate handling, and an input of -155 would become 255 and look like the pass-through value. Limiting the input first keeps the rule simple: 255 stays 255 and is not inverted, and everything else is in 0 to 100 before it is subtracted from 100. The result is therefore also always in 0 to 100.

I keep 255 as an exception because the Forward branch already treats it as a special value and sends it unchanged. I apply the same exception to PowerPercent, although nothing in the digital output builder gives 255 a meaning. It fits in one byte and is sent as "FF" today, so keeping it is the cautious choice. Power values from 101 to 254 also fit in one byte today, and these do change: they are now sent as 100. That is a visible difference, but a power level above 100 percent has no sensible reading, and one rule for both builders is easier to follow than two.

The obvious alternative is to throw an ArgumentOutOfRangeException. I decide against it because the items are added to a list one by one, so one excessive delay would probably stop the whole scene from being built. Masking to the low bits would keep the width, but 70000 seconds would turn into 4464 seconds, which is far from what was asked for. The nearest limit is the closest command that the format can express.

ChannelNo is different, because it identifies something and is not an amount. Limiting channel 300 to 255 would produce a well-formed command for another channel, which is worse than a malformed one. I leave ChannelNo as it is and say so in the comment, so that the remaining limitation is documented and not mistaken for an oversight.

The two limits go into small private static helpers, because the percentage rule is needed in three places and the delay rule in two. The comments that describe values shifting the layout have to change along with the behaviour. The example in the summary of the digital output builder is also wrong: a 10 second on delay in a 16-bit field is "000A", so the payload is "0232000A0000" and not "02320A000000". I correct it, since that summary is where the field widths are explained.

A test should pin the in-range results first: channel 2, 50, 10, 0 must still give "0232000A0000", and Forward Close at 30 must still append "0246". It should then check delays of -1, 65535 and 65536, which must give "0000", "FFFF" and "FFFF". For curtains it should cover percentages of -1, 0, 100, 101 and 255 in both directions, and check that the percentage always takes exactly one byte. In Forward these give "64", "64", "00", "00" and "ff", and in Reverse they give "00", "00", "64", "64" and "ff".

@@ -580,18 +580,25 @@
         #region Local Functions
         /// <summary>
         /// The payload is 6 bytes: channel and power as one byte each, then the on and off delays
-        /// as 16-bit values. For example, channel 2, 50%, 10 s on and 0 s off gives "02320A000000",
-        /// with a PacketLenght of 6. Values above 255 or 65535 produce more digits and shift the
-        /// layout.
+        /// as 16-bit values. For example, channel 2, 50%, 10 s on and 0 s off gives "0232000A0000",
+        /// with a PacketLenght of 6. A power outside 0 to 100 is sent as the nearest limit, except
+        /// 255, which is kept. Delays are held within 0 to 65535 seconds, so 70000 s is sent as
+        /// "FFFF".
         /// </summary>
         private DeviceScenarioModel.SceneItemStructure SceneItemOfDigitalOutputCommand(int ChannelNo, int PowerPercent, int delayOnSeconds, int delayoffseconds, string DeviceID)
         {
             // The destination ID is stored as given, and the hex digits are upper case, unlike the
-            // lower-case digits in the curtain builder. A negative argument is written by "X2" or
-            // "X4" as eight hex digits, which also breaks the fixed layout.
+            // lower-case digits in the curtain builder. ChannelNo is written as given, because the
+            // nearest valid number would address another channel. A ChannelNo outside 0 to 255
+            // therefore still breaks the fixed layout.
             DeviceScenarioModel.SceneItemStructure _sceneItem = new DeviceScenarioModel.SceneItemStructure();
             _sceneItem.DestinationDeviceID = DeviceID;
-            _sceneItem.Payload = ChannelNo.ToString("X2") + PowerPercent.ToString("X2") + delayOnSeconds.ToString("X4") + delayoffseconds.ToString("X4");
+            // "X2" and "X4" only set a minimum width, so the values are limited first. The power
+            // then always takes 2 hex digits and each delay always takes 4.
+            int power = LimitSceneItemPercentage(PowerPercent);
+            int delayOn = LimitSceneItemDelay(delayOnSeconds);
+            int delayOff = LimitSceneItemDelay(delayoffseconds);
+            _sceneItem.Payload = ChannelNo.ToString("X2") + power.ToString("X2") + delayOn.ToString("X4") + delayOff.ToString("X4");
             // Every digital output scene item uses the fixed code "7ff8".
             _sceneItem.UAPCode = "7ff8";
             // The length is counted in bytes, so it relies on the payload always having an even
@@ -604,7 +611,8 @@
         /// with three header bytes: setting type, command mode and page. A Modify status command
         /// adds a status byte and a percentage byte, making 5 bytes. A Modify setting command adds
         /// one settings byte, making 4 bytes. For example, Forward Close at 30% appends "0246", so
-        /// PacketLenght is 5.
+        /// PacketLenght is 5. A percentage outside 0 to 100 is sent as the nearest limit, except
+        /// 255, which is kept.
         /// </summary>
         private DeviceScenarioModel.SceneItemStructure SceneItemOfCurtainMotorItems(CurtainMotorModel model)
         {
@@ -660,9 +668,12 @@
                         // 3-byte header.
                         _sceneItem.Payload = _sceneItem.Payload + UAPDataTools.ConvertToByte(bitsModelStatus).ToString("x2");
 
-                        // The value 255 passes through unchanged; any other value is inverted to
-                        // 100 minus itself, so 30 becomes 70. The caller's model keeps its value.
-                        _sceneItem.Payload = _sceneItem.Payload + (!(model.Percentage == 255) ? 100 - model.Percentage : model.Percentage).ToString("x2");
+                        // The value 255 passes through unchanged; any other value is limited to 0
+                        // to 100 and then inverted to 100 minus itself, so 30 becomes 70 and 120
+                        // becomes 0. Limiting before the subtraction keeps the result from going
+                        // negative. The caller's model keeps its value.
+                        int percentage = LimitSceneItemPercentage(model.Percentage);
+                        _sceneItem.Payload = _sceneItem.Payload + (!(percentage == 255) ? 100 - percentage : percentage).ToString("x2");
                         //send inverted percentage
                     }
                     else if (model.DirectionMode == CurtainMotorModel.Direction.Reverse)
@@ -690,8 +701,9 @@
                                 break;
                         }
                         _sceneItem.Payload = _sceneItem.Payload + UAPDataTools.ConvertToByte(bitsModelStatus).ToString("x2");
-                        // The percentage is not inverted in this direction, so 30 is sent as "1e".
-                        _sceneItem.Payload = _sceneItem.Payload + model.Percentage.ToString("x2");
+                        // The percentage is limited but not inverted in this direction, so 30 is
+                        // sent as "1e" and 120 as "64".
+                        _sceneItem.Payload = _sceneItem.Payload + LimitSceneItemPercentage(model.Percentage).ToString("x2");
                     }
                 }
                 else if (model.CommandMode == CurtainMotorModel.CommandModeType.setting)
@@ -727,6 +739,24 @@
             return _sceneItem;
 
         }
+        /// <summary>
+        /// Limits a percentage to 0 to 100 so that it always fits its one-byte payload field. The
+        /// value 255 is returned unchanged, because the curtain builder passes it through as a
+        /// special value.
+        /// </summary>
+        private static int LimitSceneItemPercentage(int percentage)
+        {
+            if (percentage == 255)
+                return percentage;
+            return Math.Max(0, Math.Min(100, percentage));
+        }
+        /// <summary>
+        /// Limits a delay in seconds to 0 to 65535, the range of its 16-bit payload field.
+        /// </summary>
+        private static int LimitSceneItemDelay(int seconds)
+        {
+            return Math.Max(0, Math.Min(65535, seconds));
+        }
         #endregion
     }
 }
